Projectiles spawned at an explicit position always keep the lifetime their entry gives them, because callers of that Create variant cannot set one for a single spawn. Let them optionally pass a destroy time, honoured for immediate and delayed entries alike, with existing calls behaving as before.

The Create variant that takes pos and lookTarget ends its parameter list there, so a caller who places a projectile explicitly has no say in how long it lives. Its summary says it skips SetCasterSide, and nothing around Init or in the delayed call adjusts the lifetime afterwards. A skill that needs one spawn to end sooner or later would have to alter the entry's own data, which probably affects every other spawn of that entry too. A per-call value is the cleaner place for it.

I add a trailing optional float, staticDestroyTime, defaulting to 0, and hand it to the projectile's SetDestroyTime only when it is above zero. Calling SetCasterSide here would be shorter, but going by its name it also deals with the caster's side, which this variant deliberately leaves alone. Existing callers would then probably see their projectiles treated differently, so I set the time directly and correct the summary to say exactly what is still skipped.

The value has to be applied after Init, since Init probably establishes the entry's own time and would overwrite an earlier setting. In the immediate branch that means after projectileSetting, inside the existing null check. The delayed branch passes null as the last argument of RunDelayedCreate, next to the delegate that adjusts placement before Init; I fill that slot with a delegate receiving the Projectile. For a delayed entry the override therefore takes effect at the spawn, not at the call, which is what a lifetime should mean.

Take an entry with delay 0 and a wanted lifetime of 2.5 seconds. At present there is no parameter to receive 2.5f; afterwards the new object gets SetDestroyTime(2.5f) right after setup. With delay 1 the same call happens once the delayed projectile exists. Omitting the argument, or passing 0 or a negative number, makes no such call in either branch. A test should pin down both branches with a positive value and with the argument left out, and confirm that the object's layer is not touched by the override. Source callers, such as the prop attack call that stops at target, need no change.

@@ -179,9 +179,10 @@
 	
 	/// <summary>
 	/// Anchored at an explicit pos instead of the hitter, optionally facing the target as seen from
-	/// pos. This variant skips the Preview time clamp and SetCasterSide.
-	/// </summary>
-	public void Create(string aniName, HitData normalHitData, HitData criticalHitData, float criticalRate, float beyondCriticalRate, GameObject hitter, GameObject target, Vector3 pos, bool lookTarget)
+	/// pos. A staticDestroyTime above zero overrides the destroy time after Init. This variant
+	/// skips the Preview time clamp and the caster layer change of SetCasterSide.
+	/// </summary>
+	public void Create(string aniName, HitData normalHitData, HitData criticalHitData, float criticalRate, float beyondCriticalRate, GameObject hitter, GameObject target, Vector3 pos, bool lookTarget, float staticDestroyTime=0)
 	{
 		if (null == hitter) {
 			return;
@@ -235,6 +236,11 @@
 			{				
 				projectileScript.Init(d, normalHitData, criticalHitData, criticalRate, beyondCriticalRate, hitter, target, fixedPos);
 				projectileSetting(obj, projectileScript);
+
+				if(staticDestroyTime > 0)
+				{
+					projectileScript.SetDestroyTime(staticDestroyTime);
+				}
 			}
 		}
 		else
@@ -251,7 +257,13 @@
 				{
 					t.rotation = Quaternion.LookRotation((target.transform.position - pos).normalized);
 				}
-			}, null));
+			}, delegate(Projectile p) {
+				// The lifetime override belongs to the spawned object, so it waits for the delay too.
+				if(staticDestroyTime > 0)
+				{
+					p.SetDestroyTime(staticDestroyTime);
+				}
+			}));
 		}
 	}
 
